When a launch from the portal goes wrong, the logs usually say nothing useful. Several failures are swallowed by empty catch blocks: the check for an already running instance, queueing the work, opening a URL, and focusing the new window. The log lines that do exist just say "Exception", with no path or arguments. A declined elevation prompt, an elevated start that quietly retries without elevation, and a PDF that is skipped on an unsupported Windows version all leave no trace. Each of these should be logged with enough context to tell what was launched and what happened. Launch behaviour itself must not change.

The class has three ways to start something: the installation-based Launch, the handler-based Launch that runs on the thread pool, and LaunchHttp. All three end in BringProcessToFront, apart from the PDF branch of LaunchHttp. The only logging today is an info line when the SonoSimController is started, plus two Log.Error calls whose message is the bare word "Exception". Everything else in the failure paths is silent. The empty `catch (Exception ex) { }` blocks in BringProcessToFront, in LaunchHttp, around the disableMultipleLaunches check, and around the ThreadPool.QueueUserWorkItem call throw away the exception completely.

That matters because this code is the part of the launcher most likely to fail for environmental reasons. A path inside an installation that does not exist, a .txt command file naming a program that is not on the path, a user clicking "No" on the UAC prompt, a URL that is null: none of these shows the user an error. The handler-based Launch and LaunchHttp report nothing to the caller. When someone later asks why a tile did nothing, the log has to answer, and today it cannot.

I will keep the two existing Log.Error calls at the same level, because they sit in real failure paths. Their message becomes a sentence that names what failed to start: the full path, and in the installation-based case also the arguments. The stack trace is already attached through the exception argument. What is missing is which launch it belonged to. The handler-based Launch is fired from tiles in the node tree, so several launches may be in flight, and "Exception" alone cannot be tied to any of them.

On the success side I add one info line per launch, written just before Process.Start. It shows the resolved file name, the arguments and the working directory. For the installation-based path that means fullPath after Path.Combine with the InstallPath. For the handler path it means psi.FileName, which at that point can still carry the "tryelevate@" marker. I log it before the marker is removed on purpose, because it shows in the log that elevation was asked for. For a .txt target I log the program and arguments that NextWord and the Substring produced. That is the step most likely to surprise someone. A file holding `"C:\a b\x.exe" -f` gives program `"C:\a b\x.exe"`, quotes included, and arguments `-f`. A file with an unmatched quote gives the whole row as the program and an empty argument string. Seeing both values in the log makes that visible right away.

The elevation branch needs the most care. Today a Win32Exception with NativeErrorCode 1223 means the user declined the prompt, and nothing is started. Any other exception is dropped and the start is retried with an empty verb. Both outcomes are invisible. I will log an info line when elevation is requested. The declined case gets an info line, since it is a user decision and not an error. The fallback gets a Log.Error that carries the original exception before the retry. The existing condition stays exactly as it is, and the declined case becomes an explicit else branch that only logs. If the retry itself throws, that exception already reaches the inner catch of the work item, which now names the path.

In the disableMultipleLaunches check I log when an existing instance is found and focused in place of a new start. The lookup matches only the file name without extension, so a process with the same name from a completely different folder counts. That is a plausible cause of "I clicked it and the wrong window came up", and logging the match count and the focused process Id lets someone confirm it. The empty catch there gets a Log.Error saying that the check failed and a new instance will be started. The code already falls through to a normal start in that case, so the message is accurate.

The outer catch around QueueUserWorkItem guards against a failure to queue the work or a failing handler.Minimize(). It gets an error line naming fullAppPath. It is rare, but right now it would vanish without a trace.

In LaunchHttp there is a concrete case. One caller passes `GetCaseLegendsURL()` through a null-conditional, so url can be null. Under the present lines a null url makes url.EndsWith throw a NullReferenceException, the empty catch swallows it, and nothing happens. With the new lines the same input logs "Failed to open URL ''" with the NullReferenceException attached. The catch is now where that information ends up. The PDF branch also gets two lines. One says the PDF is being opened. The other says it was skipped, together with the CurrentMajorVersionNumber value the registry returned; a null value is shown as "unknown". For a PDF link on a machine whose registry reports 6, the method returns today without any sign of why. After the change it still returns without opening anything, but the log says "PDF ... not opened, Windows major version is 6". Non-PDF URLs get an info line before Process.Start.

BringProcessToFront is different, because many of its exceptions are expected. The doc comment says so: a null process after a declined elevation, or a console process with no message loop, which makes WaitForInputIdle throw InvalidOperationException. Logging those as errors would fill the log with noise on normal runs. So the catch writes an info line with the exception type and message, not Log.Error with a stack trace. I also use the boolean that WaitForInputIdle returns, which the code ignores today. When it returns false the five seconds have run out. I log that with the process Id and then still call WindowHelper.ForceAppForeground, exactly as now. I use proc.Id and not ProcessName, because ProcessName throws once the process has exited. Such a throw would jump to the catch and skip the focus call, which would change behaviour. Id is kept after the start, so it is safe to read here. The doc comment and the comment above the call in the handler path both say the exception "is swallowed" or that the method "does nothing". I rewrite them to say it is logged and otherwise ignored, so they stay true.

In the installation-based Launch with waitForProcess set, the main window stays disabled until the child exits. If a user reports that the portal stayed greyed out, the key question is whether the child ever exited. So after proc.WaitForExit() I log the path and the exit code before the dispatcher re-enables the window. ExitCode is valid once WaitForExit has returned, so reading it adds no new failure path.

I keep to Log.Info and Log.Error(Exception, string), the two forms the class already calls. I build messages with string interpolation so I do not depend on any format-argument overload of Log. The `ex` variables in the formerly empty catches are now used, which also clears the unused-variable warnings there.

Nothing observable to callers changes. Return values, the order of Process.Start and BringProcessToFront, the argument replacement for the profile editor, the elevation condition, the PDF version check and the window enabling all stay as they are. In the declined-elevation case the log now ends with two lines: the declined message, then the informational NullReferenceException from BringProcessToFront for the null process. I accept that, because the pair reads correctly and adding a null guard would be a separate change.

A test should pin down the following. A .txt file holding `notepad.exe a.log` logs program `notepad.exe` with arguments `a.log`. A null url passed to LaunchHttp produces an error entry and no exception at the caller. A path with the "tryelevate@" marker produces the elevation-requested line, followed by either the declined line or the fallback error depending on the exception. With disableMultipleLaunches set and a matching process running, the focus line is logged and no new process starts. BringProcessToFront(null) logs at info level and does not throw.

@@ -54,6 +54,8 @@
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { System.Windows.Application.Current.MainWindow.IsEnabled = false; }));
                 }
 
+                Log.Info($"Launching {fullPath} with arguments '{commandlineArgs}' in {psi.WorkingDirectory}");
+
                 // BringProcessToFront blocks here for up to five seconds before waiting for exit
                 // is handed off.
                 Process proc = Process.Start(psi);
@@ -69,6 +71,8 @@
                     {
                         proc.WaitForExit();
 
+                        Log.Info($"Process {fullPath} exited with code {proc.ExitCode}, enabling main window");
+
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { System.Windows.Application.Current.MainWindow.IsEnabled = true; }));
                     });
                     
@@ -76,7 +80,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Exception");
+                Log.Error(e, $"Failed to launch {fullPath} with arguments '{commandlineArgs}'");
                 // Re-enables the window in case it was disabled before Process.Start threw.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { System.Windows.Application.Current.MainWindow.IsEnabled = true; }));
             }
@@ -112,6 +116,8 @@
 
                             var args = fileContent.Substring(program.Length).Trim();
 
+                            Log.Info($"Launching command from {fullAppPath}: program '{program}', arguments '{args}'");
+
                             var psiSpecial = new ProcessStartInfo(program, args);
 
                             psiSpecial.WorkingDirectory = Path.GetDirectoryName(fullAppPath);
@@ -146,6 +152,8 @@
                             // The "tryelevate@" marker is removed only for the working directory
                             // here. It stays in psi.FileName until the elevation branch below.
                             psi.WorkingDirectory = Path.GetDirectoryName(fullAppPath.Replace("tryelevate@", ""));
+
+                            Log.Info($"Launching {psi.FileName} with arguments '{psi.Arguments}' in {psi.WorkingDirectory}");
 
                             if (fullAppPath.Contains("SonoSimController"))
                             {
@@ -166,6 +174,7 @@
 
                                     if (runningProcesses != null && runningProcesses.Length > 0)
                                     {
+                                        Log.Info($"{runningProcesses.Length} instance(s) of {psi.FileName} already running, focusing process {runningProcesses[0].Id} instead of starting a new one");
                                         BringProcessToFront(runningProcesses[0]);
                                         return;
                                     }
@@ -173,7 +182,7 @@
                             }
                             catch (Exception ex)
                             {
-
+                                Log.Error(ex, $"Could not check for running instances of {psi.FileName}, starting a new one");
                             }
 
                             Process proc = null;
@@ -187,6 +196,7 @@
 
                                 try
                                 {
+                                    Log.Info($"Requesting elevation for {psi.FileName}");
                                     psi.Verb = "runas";
                                     proc = Process.Start(psi);
                                 }
@@ -196,9 +206,14 @@
                                     // any other failure retries without elevation.
                                     if (!(ex is System.ComponentModel.Win32Exception win32 && win32.NativeErrorCode == 1223))
                                     {
+                                        Log.Error(ex, $"Elevated start of {psi.FileName} failed, retrying without elevation");
                                         psi.Verb = "";
                                         proc = Process.Start(psi);
                                     }
+                                    else
+                                    {
+                                        Log.Info($"Elevation of {psi.FileName} was declined by the user, nothing is started");
+                                    }
                                 }
                             }
                             else
@@ -207,18 +222,19 @@
                             }
 
                             // When elevation was declined, proc is still null here.
-                            // BringProcessToFront then fails inside its own try and does nothing.
+                            // BringProcessToFront then fails inside its own try, logs it and does nothing else.
                             BringProcessToFront(proc);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(ex, "Exception");
+                        Log.Error(ex, $"Failed to launch {fullAppPath}");
                     }
                 });
             }
             catch (Exception ex)
             {
+                Log.Error(ex, $"Could not queue launch of {fullAppPath}");
             }
         }
 
@@ -273,7 +289,13 @@
                     {
                         url = "microsoft-edge:" + url;
 
+                        Log.Info($"Opening PDF {url}");
+
                         Process.Start(new ProcessStartInfo(url));
+                    }
+                    else
+                    {
+                        Log.Info($"PDF {url} not opened, Windows major version is {currentVersion ?? "unknown"}");
                     }
 
                     return;
@@ -283,19 +305,23 @@
                 // behind it.
                 System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Minimized;
 
+                Log.Info($"Opening URL {url}");
+
                 var proc = Process.Start(new ProcessStartInfo(url));
 
                 BringProcessToFront(proc);
             }
             catch (Exception ex)
             {
+                Log.Error(ex, $"Failed to open URL '{url}'");
             }
         }
 
         /// <summary>
         /// Shows a wait cursor while waiting up to 5000 ms for the process to reach an idle input
-        /// state, then forces its window forward. Any exception is swallowed, including one from a
-        /// null process or from a process that has no message loop.
+        /// state, then forces its window forward. A timeout is logged and the window is still forced
+        /// forward. Any exception is logged at info level and otherwise ignored, including one from
+        /// a null process or from a process that has no message loop.
         /// </summary>
         public static void BringProcessToFront(Process proc)
         {
@@ -303,14 +329,17 @@
             {
                 using (var waitCursor = new WaitCursor())
                 {
-                    proc.WaitForInputIdle(5000);
+                    if (!proc.WaitForInputIdle(5000))
+                    {
+                        Log.Info($"Process {proc.Id} did not become idle within 5000 ms, forcing it forward anyway");
+                    }
 
                     WindowHelper.ForceAppForeground(proc);
                 }
             }
             catch (Exception ex)
             {
-
+                Log.Info($"Could not bring process to front: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
